When a helper in the PIE tests fails, the error says nothing useful. A PPIP on screen with no matching ppip row gives a bare index-out-of-range error. A repeated id_prestazione gives a generic duplicate-key error. Failures should name the option, patient, code and date, or the repeated ids.

The two helpers that read results back both fail in ways that hide the cause. Stati loads every ppip row for MED_PIE_1 and calls ToDictionary on id_prestazione. If an id appears twice, the test stops with the framework's ArgumentException ("An item with the same key has already been added"). That message does not say which id repeated. Elenco maps each PPIP in ppipPazienti back to a row by indexing the query result with [0][0]. When the screen shows a PPIP whose patient, code and date match no row, the failure is an out-of-range index exception. The option that was selected and the PPIP's fields are lost.

Take one example for Elenco: option 1, and a shown PPIP for patient MED_X with code 1001 whose date has no stored row. Today this yields only "Index was out of range". With the change, it throws an InvalidOperationException that names option 1, patient MED_X, code 1001 and the date. Now take Stati with P_P1 stored twice. Today the message is the generic duplicate-key text. With the change it reads "id_prestazione ripetuti in ppip: P_P1".

I keep the failures as exceptions and not xunit assertions. The helpers are static and are also used outside assertions, for example Elenco(schermo, 1) called only to refresh the view. An exception stops the test just as the current indexing does. Only the message gets better. For Stati I group the rows by id and report every repeated id before building the dictionary. Banco.Righe is indexed like a list elsewhere in the file, so it is probably materialised, and walking it twice costs nothing. I use string.Format instead of interpolation because the file never uses interpolation. I check for an empty result with Any() from System.Linq, which is already imported.

No check is loosened. The ids returned, their order and the dictionary contents stay the same when the data is consistent. Only the failure paths change type and message. The comments on both helpers still say an exception is thrown in these cases, so they must now describe the new messages.

@@ -51,22 +51,33 @@
         private static Dictionary<string, string> Stati()
         {
             // Keys are id_prestazione and values the stato column, null where no state was
-            // written; ToDictionary throws if an id repeats.
-            return Banco.Righe("SELECT id_prestazione, stato FROM ppip WHERE id_medico = 'MED_PIE_1'").ToDictionary(r => (string)r[0], r => r[1] as string);
+            // written; if an id repeats, the exception lists every repeated id.
+            var righe = Banco.Righe("SELECT id_prestazione, stato FROM ppip WHERE id_medico = 'MED_PIE_1'");
+            var ripetuti = righe.GroupBy(r => (string)r[0]).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (ripetuti.Count > 0)
+                throw new InvalidOperationException("id_prestazione ripetuti in ppip: " + string.Join(", ", ripetuti));
+            return righe.ToDictionary(r => (string)r[0], r => r[1] as string);
         }
 
         /// <summary>
         /// Picks an extraction option, refreshes the view, then maps every shown PPIP back to its
-        /// id_prestazione by patient, code and date; indexing [0][0] throws if a shown PPIP has no
-        /// matching row.
+        /// id_prestazione by patient, code and date; if a shown PPIP has no matching row, the
+        /// exception names the option, patient, code and date.
         /// </summary>
         private static List<string> Elenco(MilleFlow.Cyvinia.ctrlPPIP schermo, int opzione)
         {
             Banco.Campo<ComboBox>(schermo, "cboEstrazione").SelectedIndex = opzione;
             Banco.Clicca(schermo, "cmdVisualizza");
             return Banco.Campo<Dictionary<string, List<PPIP>>>(schermo, "ppipPazienti").Values.SelectMany(l => l)
-                .Select(p => (string)Banco.Righe("SELECT id_prestazione FROM ppip WHERE id_paziente = @p0 AND codice = @p1 AND data_effettuazione = @p2",
-                    p.IdPaziente.IdStr, p.Codice, p.DataEffettuazione)[0][0])
+                .Select(p =>
+                {
+                    var righe = Banco.Righe("SELECT id_prestazione FROM ppip WHERE id_paziente = @p0 AND codice = @p1 AND data_effettuazione = @p2",
+                        p.IdPaziente.IdStr, p.Codice, p.DataEffettuazione);
+                    if (!righe.Any())
+                        throw new InvalidOperationException(string.Format("Nessuna riga ppip per il PPIP mostrato con l'opzione {0}: paziente {1}, codice {2}, data {3}",
+                            opzione, p.IdPaziente.IdStr, p.Codice, p.DataEffettuazione));
+                    return (string)righe[0][0];
+                })
                 .OrderBy(id => id).ToList();
         }
 
